A plain address search such as "123 Main St" treats a site's road differently for sites and for their services, so a site can come back without its services, or services without their site. The same address should match the road identically at both levels.

In the plain address branch the two levels look at CM04p_ROAD in different ways. The site condition wants the unit to equal CM04p_UNIT or CM04p_ANUM and the road text to appear in CM04p_ROAD. The service condition ignores the unit columns and compares CM04p_ROAD with the whole rewritten search pattern. Each level therefore misses rows that the other accepts, although both read the same road column.

Take "123 Main St", where unit is "123", road is "Main St" and the rewritten pattern with its trailing wildcard is '123 %Main St%'. For a site with CM04p_ANUM "123" and CM04p_ROAD "Main St", the site test succeeds today, but the service test fails because the road column does not begin with "123 ". For a site with empty unit columns and CM04p_ROAD "123 Main St", the service test succeeds and the site test fails. With one shared condition holding both alternatives, each of these rows matches at both levels.

I could copy the unit test into the service condition and leave the site one alone, but that closes only the first gap and leaves two texts to drift apart again. Replacing the service test outright would lose services that are found now. Joining the two alternatives with OR only widens each level's road test, so no present match is dropped. The other address columns keep their existing patterns, and the comment saying that only the first site test uses unit and road needs rewording.

The parentheses need care: the unit and road pair gets its own group before the OR, and the whole fragment sits inside the group that the next address column closes. WS_CustSearch takes the returned string as its prospect search SQL, so the signature stays, though it will receive longer SQL and sometimes more rows. A test should pin both stored layouts above at both levels, plus a site numbered "124" on "Main St", which the road test must still reject.

@@ -106,10 +106,14 @@
                 strCM03Condition += " ) OR ( CM03p.CM03p_ADD2 LIKE '" + search + "%'";
                 strCM03Condition += " ) OR ( CM03p.CM03p_ADD3 LIKE '" + search + "%'";
                 strCM03Condition += " ) OR ( CM03p.CM03p_ADD4 LIKE '" + search + "%' ) )";
-                // Only this first CM04p test uses unit and road separately: the unit must equal
-                // CM04p_UNIT or CM04p_ANUM, and the road must appear anywhere in CM04p_ROAD. Every
-                // other column uses the rewritten search pattern.
-                string strCM04Condition = " WHERE ( ( ( CM04p.CM04p_UNIT = '" + unit + "' OR CM04p.CM04p_ANUM = '" + unit + "' ) AND CM04p.CM04p_ROAD LIKE '%" + road + "%'";
+                // A site's road can match in two ways: the unit equals CM04p_UNIT or CM04p_ANUM
+                // and the road appears anywhere in CM04p_ROAD, or CM04p_ROAD alone holds the whole
+                // address and fits the rewritten search pattern, e.g. '123 %Main St%'. The site
+                // and service levels share this test, so a road match returns the site together
+                // with its services. Every other column uses only the rewritten search pattern.
+                string strRoadCondition = "( ( CM04p.CM04p_UNIT = '" + unit + "' OR CM04p.CM04p_ANUM = '" + unit + "' ) AND CM04p.CM04p_ROAD LIKE '%" + road + "%' )";
+                strRoadCondition += " OR ( CM04p.CM04p_ROAD LIKE '" + search + "%' )";
+                string strCM04Condition = " WHERE ( ( " + strRoadCondition;
                 strCM04Condition += " ) OR ( CM04p.CM04p_ADD2 LIKE '" + search + "%'";
                 strCM04Condition += " ) OR ( CM04p.CM04p_ADD3 LIKE '" + search + "%'";
                 strCM04Condition += " ) OR ( CM04p.CM04p_ADD4 LIKE '" + search + "%'";
@@ -124,7 +128,7 @@
                 strCM05Condition += " ) OR ( CM03p.CM03p_ADD2 LIKE '" + search + "%'";
                 strCM05Condition += " ) OR ( CM03p.CM03p_ADD3 LIKE '" + search + "%'";
                 strCM05Condition += " ) OR ( CM03p.CM03p_ADD4 LIKE '" + search + "%'";
-                strCM05Condition += " ) OR ( CM04p.CM04p_ROAD LIKE '" + search + "%'";
+                strCM05Condition += " ) OR ( " + strRoadCondition;
                 strCM05Condition += " ) OR ( CM04p.CM04p_ADD2 LIKE '" + search + "%'";
                 strCM05Condition += " ) OR ( CM04p.CM04p_ADD3 LIKE '" + search + "%'";
                 strCM05Condition += " ) OR ( CM04p.CM04p_ADD4 LIKE '" + search + "%'";
